The title and description labels in the news card's details area repeat the same font size, alignment and wrapping settings, although they differ only in text colour and bound property. A styling change has to be made twice, and the two can drift apart. Have the shared look stated once, with the card rendering and binding exactly as it does today.

The details part of the card builds two labels, titleLabel and descriptionLabel, with separate initializers. Both set FontSize to microFontSize, HorizontalTextAlignment to TextAlignment.End and LineBreakMode to LineBreakMode.WordWrap, and both then bind Label.TextProperty to a path. Only two things vary: the colour, which is Color.Black for the title and #888888 for the description, and the path, which is "Title" or "Description". The reader has to compare the two blocks line by line to find that out, and anyone adjusting the wrapping or alignment has to remember that a second copy exists.

I want one private method that builds such a label and takes the varying parts as parameters: the binding path, the text colour and the font size. The font size is the same for both labels, so it could be looked up inside the method. However, LoadDataTemplate already holds it in microFontSize, and passing that in avoids asking the platform again for each label. The method needs nothing from the loader instance, so it can be static. A shared Style object would be another way to state the common settings, but the binding calls would remain duplicated and the labels would get their values by a different route, which is more than this tidy-up calls for.

The method must return a new Label on every call. A view can have only one parent, and the title and description each go into their own stack, so handing back a shared instance would break the card. I keep the variable names titleLabel and descriptionLabel, which means the code that places them in titleStack and descriptionStack does not have to change. The two Grid.SetRow calls act on the stacks rather than the labels, so row placement is unaffected. The name and signature of LoadDataTemplate also stay as they are, so nothing that calls it should notice.

Take an item whose Title is "Open day" and whose Description is "Gates open at nine". Today titleLabel shows "Open day" in black and descriptionLabel shows "Gates open at nine" in #888888, both end-aligned, word-wrapped and at the micro size. With the shared method, the first call receives "Title" and Color.Black and the second receives "Description" and the same grey, so both labels end up with the same property values and text. If Title is null, the binding is still the plain path binding used now, so the label behaves as it does today.

A test worth having would build the template, set a binding context with distinct Title and Description values, and check the text and colour of each details label. That guards against one mistake this change makes possible, which is swapping the arguments between the two calls. It should also check that both labels have End alignment and WordWrap, and that they are two different objects.

@@ -109,14 +109,7 @@
                 };
                 Grid.SetRow(imageArea, 0);
 
-                var titleLabel = new Label
-                {
-                    FontSize = microFontSize,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = Color.Black
-                };
-                titleLabel.SetBinding(Label.TextProperty, "Title");
+                var titleLabel = CreateDetailsLabel("Title", Color.Black, microFontSize);
 
                 var titleStack = new StackLayout
                 {
@@ -127,14 +120,7 @@
                 // a fixed 4-unit gap between them.
                 Grid.SetRow(titleStack, 0);
 
-                var descriptionLabel = new Label
-                {
-                    FontSize = microFontSize,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = Color.FromHex("#888888")
-                };
-                descriptionLabel.SetBinding(Label.TextProperty, "Description");
+                var descriptionLabel = CreateDetailsLabel("Description", Color.FromHex("#888888"), microFontSize);
 
                 var descriptionStack = new StackLayout
                 {
@@ -190,6 +176,24 @@
                     RowSpacing = 0,
                     Children = { card }
                 };
+            }
+
+            /// <summary>
+            /// Creates a new end-aligned, word-wrapping label for the details area, with its text
+            /// bound to <paramref name="textPath"/>.
+            /// </summary>
+            private static Label CreateDetailsLabel(string textPath, Color textColor, double fontSize)
+            {
+                var label = new Label
+                {
+                    FontSize = fontSize,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    TextColor = textColor
+                };
+                label.SetBinding(Label.TextProperty, textPath);
+
+                return label;
             }
 
             private object FindResource(string key)
